In the stripped office room, the thin light strip above some wall patches can rise well past the wall space reserved for it, and it is drawn without checking that wall. Strips should appear only where the wall is free and reserve their full height, so they don't overlap other wall items.

When the 0.3 roll succeeds, the present code draws the off_patch_light quad straight away, from ht up to ht plus a random 0.8 to 1.6. Nothing between the roll and the quad asks whether that stretch of wall is free. The claim that follows stops at ht + 0.2, although its comment says this also keeps room for the strip. Since the shortest strip is 0.8 tall, the claim never covers a whole one.

Take ht = 0.95 and a height draw of 1.4. The strip ends at 2.35 but the wall is claimed only to 1.15, so the top 1.2 of it looks empty to anything that consults the plan afterwards. If an earlier item already holds 1.8 to 2.2 at that lateral position, the strip runs right across it. Under the new lines the first strip is drawn and claimed from 0.95 to 2.35, and in the second case it is left out while the patch keeps its own claim to 1.15.

Raising the patch claim to the strip's top would be simpler, but it would reserve the full width hx for a quad only 0.04 wide, and it would still not stop the strip crossing something already there. I prefer a separate check and claim for the strip's own width. That logic goes into a small helper beside the room routine, because the loop body is already deeply nested. The strip has to be checked before the patch claim is made; otherwise the patch's extra 0.2 would make the strip's own wall look taken.

The height is still drawn whenever the roll succeeds, even if the strip is then skipped, so the number and order of random draws here stay as they are. Later pieces such as the leaning drywall can still land elsewhere if their search meets the taller claim, which is the point of reserving it. A test should pin down three things: a strip on clear wall is claimed to its top, a strip under an existing claim is absent, and the patch claim still ends at ht + 0.2 in both cases.

@@ -357,10 +357,10 @@
                             }
                             if (ctx.Chance(0.3f))
                             {
-                                FaceQuad(ctx.Mesh("off_patch_light"), face2, u2 + hx - 0.05f, u2 + hx - 0.01f, ht, ht + ctx.Range(0.8f, 1.6f), 0.003f);
+                                PhPatchLightStrip(ctx, plan, face2, u2 + hx, ht);
                             }
-                            // The claim reaches 0.2 above the patch top, which also keeps room for
-                            // the light strip drawn upward from ht.
+                            // The claim reaches 0.2 above the patch top. A light strip claims its
+                            // own wall, and is checked before this claim would block it.
                             plan.ClaimWall(face2, u2, u2 + hx, 0.1f, ht + 0.2f);
                         }
                     }
@@ -369,6 +369,22 @@
             PhPlaceAgainstWall(ctx, plan, OfficeExtras.StackedChairs(ctx), 1.2f, m);
             PhPlaceAgainstWall(ctx, plan, OfficeUnfinishedPieces.LeaningDrywall(ctx), 1.6f, m, inBay: true);
             PhCeilingHangers(ctx, ctx.RangeInt(3, 6));
+        }
+        /// <summary>
+        /// Draws and claims a 0.04 wide strip rising from a patch top, just inside its end edge.
+        /// The height is drawn before the wall check, so a skipped strip uses the same random draws.
+        /// </summary>
+        static void PhPatchLightStrip(TileBuildContext ctx, WallPlan plan, WallFace face, float edge, float bottom)
+        {
+            float a = edge - 0.05f;
+            float b = edge - 0.01f;
+            float top = bottom + ctx.Range(0.8f, 1.6f);
+            if (!plan.WallFree(face, a, b, bottom, top, 0.1f, 0.12f))
+            {
+                return;
+            }
+            FaceQuad(ctx.Mesh("off_patch_light"), face, a, b, bottom, top, 0.003f);
+            plan.ClaimWall(face, a, b, bottom, top);
         }
         /// <summary>
         /// b holds the centre x and z, then the width along x and the depth along z. Each face
